When the game pulls its save from the cloud, the local save file is overwritten outright with whatever the cloud holds. If the cloud copy is older or belongs to another device, the progress that was on this device is gone, and nothing can bring it back.

I want an opt-in way to keep a copy of the local save before cloud data replaces it, and a way to put that copy back. If the copy cannot be made, the local file should be left alone rather than overwritten. With the option off, behaviour stays exactly as it is today.

Today, ReadSavedGame asks the saved-games service for the bytes of the open cloud file. In the success branch it calls File.WriteAllBytes(filePath, data) directly. The only successful read that keeps the local file is an empty or null payload, which logs "Arquivo da nuvem vazio, mantendo o arquivo local". Any non-empty payload replaces the local file completely, with no intermediate step. The class exists to move one file between the device and the cloud. It has a way to push the local file up and a way to pull the cloud file down, but nothing protects the side that gets overwritten.

The risk is real because the caller's flow opens the cloud file by identifier and immediately reads it into the local path. The cloud version can easily be the stale one: another device, an older upload, or a conflict settled by OpenWithAutomaticConflictResolution in a way the player didn't expect. In each case the local progress disappears for good, because the only copy was the file just rewritten.

I want this as an option on the instance, off by default. Callers create a GameServiceSave with new and drive it through the flags, so a public bool field fits the existing style; the executando flags are plain public fields too. Making the copy unconditional would leave a new file next to the save on every device without anyone asking for it. I'd rather leave today's behaviour untouched. A maintainer can switch the option on at the call site.

The copy goes next to the local file, at filePath plus a fixed extension. I expose the extension as a public const and the path as a public static helper. That way a caller, or a test, can find the copy without repeating the string. Keeping one copy that each read overwrites is enough for the stated goal: undoing the last cloud pull. A rotating history of copies would be a different feature, with more files to manage on the device.

The order inside the callback matters. The copy happens only in the branch that is about to replace the file. So an error from the service or an empty payload never touches the existing copy, and a useless pull cannot overwrite a good backup. I express this as an extra else-if placed between the empty-data branch and the final else. The condition is the option being on and the copy failing. When that happens, the branch logs an error and does not apply the cloud data. When the option is off, the condition short-circuits before calling anything, and the final else runs exactly as now.

Failure handling deserves care because all of this runs inside the service callback. If File.Copy threw there, executandoOperacaoLendoArquivo would never go back to false, and the caller's WaitWhile on that flag would hang forever. So the private helper that makes the copy catches the exception, logs it, and returns false. The read then falls through to the line that clears the flag, as every other branch does. If the local file does not exist yet, there is nothing to protect, so the helper returns true and the cloud data is written as before.

Refusing to apply the cloud data when the copy fails is deliberate. The player turned the option on precisely so the local file is never replaced without a way back. Overwriting anyway after a failed copy would quietly break that promise. The cost is that this particular pull is skipped, and the error log says so.

Restoring is the other half. It is a public static method that takes the same local path. It copies the backup back over the local file and returns whether that worked. It copies rather than moves, so the backup survives and the player can restore again if needed. It warns and returns false when the path is empty or no backup exists, and it catches IO failures the same way as the backup step. It doesn't depend on any instance state or on the cloud, so making it static lets a caller use it without opening anything. The same holds for the path helper.

Two examples. Take filePath "/data/save.dat", a local file of 300 bytes, and a cloud payload of 512 bytes. Today the local file ends up with the 512 cloud bytes and the 300 are lost. With manterCopiaLocal true, "/data/save.dat.bak" first receives the 300 bytes, then the local file gets the 512. A later call to RestaurarCopiaLocal("/data/save.dat") returns true and brings the 300 bytes back. Now take the same setup with an empty cloud payload. Both today and after the change, the local file keeps its 300 bytes, and no .bak file is created or touched. With the option false, the non-empty case behaves byte for byte as it does today.

The class summary and the ReadSavedGame summary have to mention the new behaviour. The method summary currently describes only overwrite-or-keep. It needs to say where the copy goes and that a failed copy leaves the local file as it is. The new field and methods get summaries in the same language and tone as the rest. WriteSavedGame and OpenSavedGame don't change. Nothing about the cloud data, the identifiers, or the saved format changes either; the copy is purely a local file.

A test should cover a few cases. First, with the option off, a non-empty payload creates no .bak file. With it on, the backup holds the previous local bytes and the local file holds the cloud bytes. Second, an empty payload or a service error leaves any existing backup untouched. Third, a failed copy, for example a read-only location, leaves the local file unchanged and still clears executandoOperacaoLendoArquivo. Fourth, restoring with no backup returns false and leaves the local file alone.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Guarda e recupera o arquivo de save na nuvem do Game Service (saved games do Easy Mobile).
 /// Cada flag fica verdadeira enquanto a sua operação não termina; quem chama espera com WaitWhile.
+/// Opcionalmente mantém uma cópia do arquivo local antes de substituí-lo pelo conteúdo da nuvem.
 /// </summary>
 public class GameServiceSave
 {
@@ -17,6 +18,17 @@
     public bool executandoOperacaoAbrirArquivo;
     public bool executandoOperacaoLendoArquivo;
     public bool executandoOperacaoEscrevendoArquivo;
+
+    /// <summary>
+    /// Extensão acrescentada ao caminho local para formar o caminho da cópia do arquivo local.
+    /// </summary>
+    public const string ExtensaoCopiaLocal = ".bak";
+
+    /// <summary>
+    /// Quando verdadeiro, ReadSavedGame guarda uma cópia do arquivo local antes de substituí-lo pelo conteúdo da
+    /// nuvem, para que o progresso local possa ser recuperado com RestaurarCopiaLocal. Desligado por padrão.
+    /// </summary>
+    public bool manterCopiaLocal;
 
     /// <summary>
     /// Abre (ou cria, se não existir) o arquivo da nuvem com este nome e o guarda em mySavedGame.
@@ -44,7 +56,8 @@
 
     /// <summary>
     /// Lê o arquivo da nuvem e grava o seu conteúdo no arquivo local filePath; um arquivo da nuvem vazio mantém o
-    /// arquivo local.
+    /// arquivo local. Com manterCopiaLocal ligado, o arquivo local existente é copiado antes para
+    /// filePath + ExtensaoCopiaLocal; se a cópia falhar, o arquivo local é mantido e a nuvem não é aplicada.
     /// </summary>
     public void ReadSavedGame(SavedGame savedGame, string filePath)
     {
@@ -67,6 +80,10 @@
             {
                 Debug.Log("Arquivo da nuvem vazio, mantendo o arquivo local");
             }
+            else if (manterCopiaLocal && !GuardarCopiaLocal(filePath))
+            {
+                Debug.LogError("Não foi possível copiar o arquivo local " + filePath + ", mantendo o arquivo local sem aplicar a nuvem");
+            }
             else
             {
                 File.WriteAllBytes(filePath, data);
@@ -75,6 +92,39 @@
 
             executandoOperacaoLendoArquivo = false;
         });
+    }
+
+    /// <summary>
+    /// Caminho da cópia do arquivo local filePath, guardada por ReadSavedGame quando manterCopiaLocal está ligado.
+    /// </summary>
+    public static string CaminhoCopiaLocal(string filePath)
+    {
+        return filePath + ExtensaoCopiaLocal;
+    }
+
+    /// <summary>
+    /// Copia de volta para filePath a cópia guardada antes da última leitura da nuvem. A cópia é mantida.
+    /// Retorna falso se não houver cópia ou se ela não puder ser restaurada.
+    /// </summary>
+    public static bool RestaurarCopiaLocal(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(CaminhoCopiaLocal(filePath)))
+        {
+            Debug.LogWarning("Nenhuma cópia do arquivo local encontrada, nada foi restaurado");
+            return false;
+        }
+
+        try
+        {
+            File.Copy(CaminhoCopiaLocal(filePath), filePath, true);
+            Debug.Log("Arquivo local restaurado da cópia em " + filePath);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Erro ao restaurar a cópia do arquivo local " + filePath + ": " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -108,4 +158,28 @@
             executandoOperacaoEscrevendoArquivo = false;
         });
     }
+
+    /// <summary>
+    /// Copia o arquivo local filePath para CaminhoCopiaLocal(filePath), substituindo a cópia anterior.
+    /// Retorna verdadeiro se não houver arquivo local a proteger ou se a cópia foi feita.
+    /// </summary>
+    private static bool GuardarCopiaLocal(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Copy(filePath, CaminhoCopiaLocal(filePath), true);
+            Debug.Log("Cópia do arquivo local guardada em " + CaminhoCopiaLocal(filePath));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Erro ao copiar o arquivo local " + filePath + ": " + e.Message);
+            return false;
+        }
+    }
 }
